The quick-match waiting panel only works properly the first time it is opened. After it is hidden and shown again, the tips no longer rotate, and the last countdown text, map name and map picture remain until new ones arrive. Answers can also come late: one from an earlier opening can start a countdown or close the panel now on screen. Every opening should begin clean, with blank countdown and map details and with tips that change to a different one each time. Late match, cancel and map answers must not disturb a newer opening, nor may a countdown start once the panel is hidden or a match is found.

The panel is a single object that is switched off and on again, not created for each match. Cancelling calls `base.gameObject.SetActive(value: false)`, and other parts of the program open it through `UIPvpMatches.Show` for both `GameMode.Item` and `GameMode.Speed`. A player who cancels one search and starts another therefore meets the same instance with whatever the first search left in it. That second opening is the one the present code handles badly.

The clearest fault is the tips. `StartCoroutine(CoUpdateTips(3))` sits in `Awake`, which Unity runs once in the life of the object. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. So the `while (true)` loop in `CoUpdateTips` looks endless but in fact lasts only until the first time the panel is hidden. From then on `LblTips` keeps the last tip it was given, however long the player waits.

The fix is to start the loop in `OnEnable`, which runs at every activation. Moving it alone leaves one gap: if only the component is disabled and the object stays active, Unity keeps the coroutine running, and the next enable would start a second one beside it. I could keep a handle and stop it by hand, or call `StopAllCoroutines`. The latter is risky, because `QuickMatch` receives `this` and probably uses it to run something of its own on the panel. I prefer a loop that knows when it is out of date and finishes by itself.

That leads to the main idea: each opening gets a number. `_showing` goes up by one in `OnEnable`, and whatever is started for that opening remembers the value. Next to it a `_searching` flag tells whether the panel is still waiting. `IsSearching(showing)` is true only if the flag is set and the remembered number is the current one. The tips loop runs on that condition, so it ends once a match is found, the panel is hidden or a newer opening begins, at the latest when its present wait is over.

The same test suits the answer to the match request. Today the callback starts the countdown whenever `result` is 0, without asking whether the panel still wants it. Take an opening whose answer, with `countDown` 30, arrives after the player has cancelled. `OnDisable` has already stopped the hourglass, yet the callback starts it again for a hidden panel. With the new check `_searching` is false by then, so the callback returns and no countdown starts.

The check comes before `result` is looked at, so a late answer is ignored whatever it says. That is deliberate: a failure belonging to a search the player has left is of no use to them. It also covers the match being announced before the answer to the request. `LblMessage` is hidden at that point and the hourglass has just been stopped, so starting it again would only count down on a label nobody can see.

Cancelling needs a slightly different test. Now any answer with `rtCode` 0 hides the object. If the panel has been closed and opened again in the meantime, that answer hides the new search. I compare only the number here, and leave `_searching` out. Should the panel be inactive merely because a parent is, a successful cancel must still switch off the panel's own object, otherwise it would come back with the parent and send a fresh request. For the same reason the number changes in `OnEnable` and not in `OnDisable`.

In numbers: the player presses cancel during opening 1 and the answer is slow. If the panel is reopened, `_showing` becomes 2. Under the present lines `rtCode` 0 closes opening 2. Under the new ones 1 does not equal 2, and the panel stays. If nothing has been reopened, both values are 1 and the panel closes exactly as it does today.

The map preview has the same weakness. `LoadMapIcon` delivers its texture and name through a callback, and the present one writes them to `LblMapName` and `MapIcon` unconditionally. A slow load from one match could overwrite the preview of the next. Capturing the number before the load and comparing it in the callback prevents that. A load that finishes while the panel is hidden, with no newer opening, is still written, which does no harm because the next `OnEnable` clears it.

Clearing is the other half of a clean start. `OnEnable` resets which objects are visible but not what they contain, so the label can show the final second of the last search until the first new tick, and a found match can briefly show the previous map. I blank `LblMessage`, `LblMapName` and `MapIcon` there. One visible consequence is that any placeholder set on those widgets in the scene no longer appears on the first opening either. A blank is more honest than a placeholder, and it makes every opening look alike.

The visibility switches are written out twice, once for the ready state and once for searching, as exact opposites of each other. Since `_searching` has to change at the same moments, I gather both into `SetSearching(bool)`. Six parts then follow one argument and cannot drift away from the flag. The visible result of each state is the same as now: searching shows the cancel button, tips and message, while ready shows the map preview. `OnDisable` sets only the flag, because the objects are being hidden anyway.

While the loop is being reworked, the choice of tip deserves care too. `random.Next(0, _tips.Length)` may return the index already on screen, and then the tip seems stuck for another three seconds. I keep the last index and draw from one fewer position, moving up past the old one. With four tips and index 2 showing, the present draw can give 0, 1, 2 or 3. The new draw gives 0, 1 or 2, and a 2 becomes 3, so the outcome is 0, 1 or 3, all equally likely.

Two cases need the plain draw: the very first tip, where `_tipIndex` is -1, and a list with a single entry, where skipping would lead to index 1 and run off the end. `Next(0, 1)` yields 0, so a lone tip simply stays up. The index survives hiding, which means a reopened panel also starts on another tip than the one it closed with. One `System.Random` kept in a field replaces the new one built on every pass. The three-second interval stays, now held in a constant, and the hourglass calls use the existing `HOUR_GLASS_NAME` in place of the repeated literal.

A test should open, hide and reopen the panel and check that the tip still changes after three seconds, that the message and map name start empty, and that the map texture is null. It should then hold back each of the three answers until after the reopening and confirm that none of them touches the second one, and also deliver a match answer after a match is found and see no countdown begin. Lists of one and two tips cover the draw: the first must stay at index 0, the second must alternate. The match announcement itself carries nothing I can tie to an opening here, so it keeps acting on whatever panel is current.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-match waiting panel. Enabling the panel sends a match request for the mode set
- * by Show, and when the server accepts it, a named HourGlass counts down on LblMessage. A
- * coroutine shows a new random tip every three seconds. The listener added in Awake switches the
+ * by Show, and when the server accepts it, a named HourGlass counts down on LblMessage. While the
+ * search lasts, a coroutine shows another random tip every three seconds. Late answers to requests
+ * of an earlier showing are dropped. The listener added in Awake switches the
  * panel to the ready state and loads the map preview on success, or shows a toast and hides the
  * panel on failure. Cancel hides the panel only when the server returns rtCode 0.
  */
@@ -13,6 +14,8 @@
 public class UIPvpMatches : MonoBehaviour
 {
 	private const string HOUR_GLASS_NAME = "PvpMatchesHourGlass";
+
+	private const int TIP_SECONDS = 3;
 
 	public GameObject StateAllReady;
 
@@ -36,11 +39,20 @@
 
 	private string[] _tips;
 
+	private readonly System.Random _random = new System.Random();
+
+	// Index of the tip on screen, -1 before the first one.
+	private int _tipIndex = -1;
+
+	// Goes up by one each time the panel is enabled, so late answers can be told apart.
+	private int _showing;
+
+	private bool _searching;
+
 	protected void Awake()
 	{
 		// Tips come from one config string split on '|'.
 		_tips = GlobalConfig.PvpMatchWaitingTips.Split('|');
-		StartCoroutine(CoUpdateTips(3));
 		BtnCancel.onClick.Add(new EventDelegate(OnBtnCancelClick));
 		PvpMatchTest.AddQuickMatchListener(delegate(NetPacket packet)
 		{
@@ -48,18 +60,18 @@
 			if (rtCode == 0)
 			{
 				int mapId = packet.GetField<int>("mapId");
-				MapPreView.SetActive(value: true);
-				Tips.SetActive(value: false);
-				BtnCancel.gameObject.SetActive(value: false);
-				StateAllReady.SetActive(value: true);
-				StateSearching.SetActive(value: false);
-				LblMessage.gameObject.SetActive(value: false);
+				SetSearching(searching: false);
 				// Stops the countdown once a match is found, so the label no longer updates.
-				HourGlass.Stop("PvpMatchesHourGlass");
+				HourGlass.Stop(HOUR_GLASS_NAME);
+				int showing = _showing;
 				PvpUtil.LoadMapIcon(mapId, delegate(Texture texture, int star, string mapName)
 				{
-					LblMapName.text = mapName;
-					MapIcon.mainTexture = texture;
+					// The panel may have been opened again before the map is loaded.
+					if (showing == _showing)
+					{
+						LblMapName.text = mapName;
+						MapIcon.mainTexture = texture;
+					}
 				});
 			}
 			else
@@ -81,17 +93,24 @@
 	/// </summary>
 	protected void OnEnable()
 	{
-		StateSearching.SetActive(value: true);
-		StateAllReady.SetActive(value: false);
-		BtnCancel.gameObject.SetActive(value: true);
-		MapPreView.SetActive(value: false);
-		Tips.SetActive(value: true);
-		LblMessage.gameObject.SetActive(value: true);
+		_showing++;
+		int showing = _showing;
+		SetSearching(searching: true);
+		LblMessage.text = string.Empty;
+		LblMapName.text = string.Empty;
+		MapIcon.mainTexture = null;
+		// Hiding the panel ends its coroutines, so the tips start again with every showing.
+		StartCoroutine(CoUpdateTips(showing, TIP_SECONDS));
 		PvpMatchTest.QuickMatch(this, (int)_gameMode, delegate(int result, int countDown)
 		{
+			// The panel may be hidden, opened again or matched by the time the answer arrives.
+			if (!IsSearching(showing))
+			{
+				return;
+			}
 			if (result == 0)
 			{
-				HourGlass.Start("PvpMatchesHourGlass", countDown, delegate(int seconds)
+				HourGlass.Start(HOUR_GLASS_NAME, countDown, delegate(int seconds)
 				{
 					LblMessage.text = UIText.Str("匹配倒计时：{0}秒", seconds);
 				}, null, realTime: true);
@@ -105,14 +124,17 @@
 
 	protected void OnDisable()
 	{
-		HourGlass.Stop("PvpMatchesHourGlass");
+		_searching = false;
+		HourGlass.Stop(HOUR_GLASS_NAME);
 	}
 
 	private void OnBtnCancelClick()
 	{
+		int showing = _showing;
 		PvpMatchTest.CancelMatch(delegate(int rtCode)
 		{
-			if (rtCode == 0)
+			// A late answer must not close a panel that has been opened again since.
+			if (rtCode == 0 && showing == _showing)
 			{
 				base.gameObject.SetActive(value: false);
 			}
@@ -129,13 +151,44 @@
 		PvpUiManager.Instance.ShowRoomUi(OrderHallUI.Matches);
 	}
 
-	private IEnumerator CoUpdateTips(int seconds)
+	/// <summary>
+	/// Switches every part of the panel between waiting for a match and showing the found one.
+	/// </summary>
+	private void SetSearching(bool searching)
 	{
-		while (true)
+		_searching = searching;
+		StateSearching.SetActive(searching);
+		StateAllReady.SetActive(!searching);
+		BtnCancel.gameObject.SetActive(searching);
+		MapPreView.SetActive(!searching);
+		Tips.SetActive(searching);
+		LblMessage.gameObject.SetActive(searching);
+	}
+
+	private bool IsSearching(int showing)
+	{
+		return _searching && showing == _showing;
+	}
+
+	/// <summary>
+	/// Picks a random tip other than the one on screen, unless there is only one.
+	/// </summary>
+	private int PickTipIndex()
+	{
+		if (_tipIndex < 0 || _tips.Length < 2)
 		{
-			System.Random random = new System.Random();
-			int tipIndex = random.Next(0, _tips.Length);
-			LblTips.text = _tips[tipIndex];
+			return _random.Next(0, _tips.Length);
+		}
+		int tipIndex = _random.Next(0, _tips.Length - 1);
+		return (tipIndex < _tipIndex) ? tipIndex : (tipIndex + 1);
+	}
+
+	private IEnumerator CoUpdateTips(int showing, int seconds)
+	{
+		while (IsSearching(showing))
+		{
+			_tipIndex = PickTipIndex();
+			LblTips.text = _tips[_tipIndex];
 			yield return new WaitForSeconds(seconds);
 		}
 	}
